The creation time of a command is stored as free text and read back using only the current machine's culture. Records are written with a plain DateTime.Now.ToString(), so a command written under one culture and read under another can come back as DateTime.MinValue. The newest-command selection then silently skips it. Reading should also accept the culture-independent round-trip form and invariant-culture text, and should keep today's result for anything that parses now. Callers also need a way to record the time in a form that any machine can read.

The Created getter calls DateTime.TryParse on CreatedStr with no format provider, which means the current culture. When that fails it returns DateTime.MinValue. Commands uses this value to pick the latest command, comparing ci.Created against latestCommand.Created with DateTime.Compare. So a record whose text cannot be read on this machine counts as older than every readable one. Writers fill CreatedStr with DateTime.Now.ToString(), and that output depends entirely on the writer's culture. Nothing in the record says which culture produced it.

That is the gap. A command is written on one machine and read on another, or the same machine's regional settings change between write and read. Take "3/14/2024 10:15:30 PM", written under en-US, then read under a culture such as de-DE, which expects day.month.year and has no PM designator. The current-culture parse probably fails, the getter returns MinValue, and the command loses every comparison even though its time is perfectly clear. There is also no way today to write the time in a form that is culture-free, because Created is read-only and callers can only hand in text.

I want two things. First, reading should be more tolerant: try the unambiguous round-trip form, then the current culture exactly as before, then the invariant culture as a last resort. Second, Created gets a setter that stores the value in the "o" round-trip format under the invariant culture. A caller that sets Created instead of CreatedStr then produces a record that any reader can parse, whatever the culture on either end.

The order of attempts matters, because every string that parses today must keep its result. The round-trip attempt goes first because it is an exact format: TryParseExact with "o" only accepts the ISO shape such as "2024-03-14T22:15:30.0000000+01:00". For that shape, the old culture parse already gave the same instant. With DateTimeStyles.RoundtripKind, a string with an offset comes back converted to local time with Kind Local, which is what the plain parse returned as well. A string ending in "Z" comes back with Kind Utc, so I convert it with ToLocalTime. The plain parse of such a string also yields local time. A string without an offset stays Unspecified in both cases. So the round-trip step adds no new meaning for strings that already parsed.

The second step uses the same call as before, with CultureInfo.CurrentCulture and DateTimeStyles.None passed explicitly. That matches the overload the getter used, so every value that parses today gives the same DateTime as today. Only after that does the invariant culture get a chance. This step is the one that rescues the cross-culture example above. I deliberately do not put the invariant culture ahead of the current culture. A string like "3/4/2024" is ambiguous, and if the invariant culture came first, a reader with a day-first culture would get a different date from today. Keeping the current culture second means the only newly readable strings are ones that used to produce MinValue.

I considered a different fix: changing what the writers store, making CreatedStr itself always round-trip. That would change the stored format that existing readers and saved files rely on, and callers assign CreatedStr directly with DateTime.Now.ToString(). So the text stays exactly what callers put there. The setter on Created is an opt-in path to the culture-free form. Older readers parse the ISO text with their plain TryParse anyway, so a record written through the setter stays readable by them.

The parsing moves into a public static ParseCreated method near the end of the class, and the getter simply calls it. Making the method static and public lets Commands or a test parse a raw created string the same way, without building a CommandInfo. The format string becomes a private constant so that the setter and the exact parse cannot drift apart. Both also pass CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The edge cases follow the old contract. Null, empty or whitespace-only text returns DateTime.MinValue straight away. The old TryParse also failed on those, so nothing changes. For the exact parse I trim the text first, because TryParseExact is strict about surrounding whitespace in a way the plain parse is not. The culture parses still receive the original text, so their behaviour is untouched. Setting Created to DateTime.MinValue stores "0001-01-01T00:00:00.0000000", which reads back as MinValue. Setting an Unspecified value stores no offset and reads back unchanged.

Serialization is not affected. Created keeps its XmlIgnore, so adding a setter does not make XmlSerializer emit a second element. The created element is still written from CreatedStr alone. Parameter and the parameters list are not touched.

Comments need mending in several places. The file header says the creation text is parsed into a DateTime, which stays true, but it should now say how. The comment inside the old getter says it parses with the current culture. That comment goes away with the getter, and a remarks block on Created takes its place, describing the order of attempts, the UTC-to-local conversion, the MinValue fallback and what the setter stores. CreatedStr gets a remark explaining that plain ToString() text depends on the writer's culture, and that setting Created gives the portable form.

For the existing caller paths the outcome is the same. The example program and Commands set CreatedStr to DateTime.Now.ToString(). Reading that text back on the same machine fails the exact round-trip attempt and succeeds on the current-culture attempt, exactly as before. The test that asserts read.Created lies between its start time and a second after now still holds.

A test should pin down three things. First, setting Created to a local time and reading it back, after a round trip through the XML, gives the same value. Second, a "Z" round-trip string read through ParseCreated equals the local equivalent of that UTC instant. Third, with CultureInfo.CurrentCulture switched to a day-first culture, a string written under the invariant culture, such as "03/14/2024 22:15:30", now yields 14 March instead of MinValue, while an unreadable string such as "not a date" still yields MinValue. It is also worth checking that, under the current culture, a plain DateTime.Now.ToString() value parses identically through the old and new paths.

@@ -2,10 +2,14 @@
  * Defines the XML form of a command record that Commands writes and reads. A command element holds
  * child elements for name, creation-time text, source, target, parameter and result code, plus a
  * flat run of name/value parameter elements. The creation text is parsed on each read into a
- * DateTime, which is used to pick the newest command.
+ * DateTime, which is used to pick the newest command. Parsing accepts the culture-independent
+ * round-trip form first, then the current culture, then the invariant culture, so records written
+ * on machines with different regional settings can still be ordered. Setting the DateTime form
+ * stores the round-trip text, which every reader can parse regardless of culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CommandUtils
@@ -13,6 +17,11 @@
     [XmlType(TypeName = "command")]
     public class CommandInfo
     {
+        /// <summary>
+        /// Culture-independent round-trip format used when the creation time is set as a DateTime.
+        /// </summary>
+        private const string CreatedRoundTripFormat = "o";
+
         /// <summary>
         /// 命令名称
         /// </summary>
@@ -26,6 +35,10 @@
         /// <summary>
         ///创建时间
         /// </summary>
+        /// <remarks>
+        /// Text written with DateTime.ToString() depends on the writer's culture. Setting Created
+        /// instead stores the round-trip form, which reads back the same on any machine.
+        /// </remarks>
         [XmlElement("created")]
         public string CreatedStr
         {
@@ -36,20 +49,23 @@
         /// <summary>
         ///创建时间
         /// </summary>
+        /// <remarks>
+        /// Reading tries the culture-independent round-trip form first, then the current culture,
+        /// then the invariant culture. A time recorded in UTC is returned as local time so that it
+        /// compares correctly with times written from DateTime.Now. A null, empty or unparsable
+        /// value yields DateTime.MinValue, so such a command counts as older than any command with
+        /// a readable time. Setting the property stores the value in the round-trip form.
+        /// </remarks>
         [XmlIgnore]
         public DateTime Created
         {
-            // Parses CreatedStr with the current culture on each read. A null, empty or unparsable
-            // value yields DateTime.MinValue, so such a command counts as older than any command
-            // with a readable time.
             get
             {
-                DateTime createTime;
-                if(!DateTime.TryParse(CreatedStr, out createTime))
-                {
-                    createTime = DateTime.MinValue;
-                }
-                return createTime;
+                return ParseCreated(CreatedStr);
+            }
+            set
+            {
+                CreatedStr = value.ToString(CreatedRoundTripFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -103,6 +119,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Parses stored creation text the same way Created does. Returns DateTime.MinValue for
+        /// null, empty or unparsable text.
+        /// </summary>
+        public static DateTime ParseCreated(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime createTime;
+
+            // Culture-independent round-trip form, as written by the Created setter.
+            if (DateTime.TryParseExact(text.Trim(), CreatedRoundTripFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out createTime))
+            {
+                return createTime.Kind == DateTimeKind.Utc ? createTime.ToLocalTime() : createTime;
+            }
+
+            // Current culture, which is how DateTime.ToString() text is written on this machine.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out createTime))
+            {
+                return createTime;
+            }
+
+            // Invariant culture, for records written on a machine with different regional settings.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+            {
+                return createTime;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 
     /// <summary>
